Exporting a test run to JSON always replaces whatever file already sits at the target path. The file is truncated as soon as it is opened, so one mistyped or reused path silently destroys an earlier export. Callers who archive runs need to be able to tell the helper not to clobber an existing file. In that case the export should report failure and leave the old file intact. The default must stay as it is today, so existing callers and tests keep getting the same results.

Today `GenerateFile` validates the path, serializes `SerializableTestRun` with `_settings`, and then opens a `FileStream` with `FileMode.Create`. The comment there already says the mode truncates the file as soon as it opens. Serializing first protects an existing file from a serialization error, but nothing protects it from simply being replaced. There is no setting on the helper that changes this. The only knobs are the file extension and the serializer options passed to the constructor.

The need comes from this helper's own job of writing an export to disk. The constructor only takes `JsonSerializerOptions`, so a caller has no way to ask for non-destructive output short of checking for the file itself before every call. That outside check is racy and duplicated at every call site. The helper already owns the decision of how the file is opened, so the choice belongs there.

I want a boolean option on the helper, defaulting to true, that says whether an existing file may be replaced. It is exposed both as a settable public property and as an optional constructor parameter placed after `settings`. `new TestRunJsonHelper()` then still compiles and behaves exactly as now, and a caller can write either `new TestRunJsonHelper(overwriteExisting: false)` or use an object initializer. Adding the parameter at the end with a default of true keeps every existing source call valid.

When the option is off, `GenerateFile` checks `File.Exists` right after `ValidateFilePath`. If the file is there, it logs a warning with the path and returns false before any serialization or file access happens. I place the check after validation so a wrong extension is still reported as the validation error it is, rather than as an "already exists" refusal. A refusal is not an exception, so I log it with `Log.Warning` instead of going through the `Log.Error` path in the catch block. It is an expected outcome of a caller's choice, not a fault.

The existence check alone leaves a window: another process could create the file between the check and the open, and `FileMode.Create` would still truncate it. So I also pick the file mode from the option. With overwriting enabled the mode stays `FileMode.Create`. With it disabled I use `FileMode.CreateNew`, which throws an `IOException` if the file exists at open time. That exception lands in the existing catch, gets logged and turns into false, which matches the helper's contract that every failure is reported as false. I considered relying on `CreateNew` alone and dropping the `File.Exists` check. But then the common case would log an error with a stack trace for what is a normal refusal, and it would serialize the whole run for nothing. Keeping both gives a cheap, quiet early exit plus a guarantee at the open.

Two comments have to follow the behaviour. The comment above the stream says `FileMode.Create` truncates the file. That is now only true in the default mode, so I rewrite it to describe both modes. The catch-block comment lists the failures that end up as false. I extend it to mention the race case under disabled overwriting, so a reader knows where that `IOException` goes.

Take an example with a file `run.json` that already exists in the folder and a helper with loaded data. Under the present lines and under the new default, `GenerateFile` truncates and rewrites `run.json` and returns true. With the option set to false, the new lines return false, log a warning naming `run.json`, and leave its bytes untouched. Now take a path to a file that does not exist, with the option off. `File.Exists` is false, the mode becomes `CreateNew`, and the file is created and written as before, returning true. With a `.xml` path, validation still throws first and the result is false regardless of the option. With no data loaded, the default case behaves as today. With the option off and a file present, the result is still false, only through the warning path instead of the error path.

Nothing else in the helper needs to move. `GenerateTestRun` is unrelated, `_settings` is handled as before, and the writer still emits UTF-8 without a byte order mark. Callers that construct the helper with no arguments and expect false for a `.xml` path or for a helper without data still get false. Callers that expect true after writing to a fresh path still get true.

A test should pin down four things. With defaults, an existing file is replaced and the call returns true. With the option off, an existing file makes the call return false and the file content stays byte-for-byte the same. With the option off and a fresh path, the file is written and the call returns true. Setting the property after construction has the same effect as passing the constructor argument.

@@ -13,11 +13,22 @@
         /// </summary>
         public override string FileExtension => ".JSON";
 
+        /// <summary>
+        /// When true (the default) GenerateFile replaces a file that already exists at the target path.
+        /// When false an existing file is left untouched and GenerateFile returns false instead.
+        /// </summary>
+        public Boolean OverwriteExisting { get; set; } = true;
+
         #region Components
         private readonly JsonSerializerOptions _settings;
         #endregion
 
-        public TestRunJsonHelper(JsonSerializerOptions settings = null) : base()
+        /// <summary>
+        /// Creates a helper that writes test runs as JSON.
+        /// </summary>
+        /// <param name="settings">Serializer options; null selects the defaults described below.</param>
+        /// <param name="overwriteExisting">Whether GenerateFile may replace an existing file.</param>
+        public TestRunJsonHelper(JsonSerializerOptions settings = null, Boolean overwriteExisting = true) : base()
         {
 
             // The default options use camelCase, indented output and enums written as names.
@@ -32,6 +43,7 @@
                 settings.Converters.Add(new JsonStringEnumConverter());                
             }
             _settings = settings;
+            OverwriteExisting = overwriteExisting;
         }
 
         public override Boolean GenerateFile(String filepath)
@@ -40,11 +52,23 @@
             {
                 this.ValidateFilePath(filepath);
 
+                if (!OverwriteExisting && File.Exists(filepath))
+                {
+                    // Refusing to overwrite is an expected outcome, not a fault, so it is only a warning.
+                    Log.Warning("Json file {FilePath} already exists and overwriting is disabled", filepath);
+                    return false;
+                }
+
                 // Serializing before the file is opened means a serialization error leaves an
-                // existing file untouched. FileMode.Create truncates the file as soon as it opens.
+                // existing file untouched.
                 var content = JsonSerializer.Serialize(this.SerializableTestRun, _settings);
+
+                // FileMode.Create truncates an existing file as soon as it opens. With overwriting
+                // disabled FileMode.CreateNew is used, so a file that appears after the check above
+                // makes the open throw instead of being replaced.
+                var mode = OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
                 
-                using(var stream = new FileStream(filepath, FileMode.Create))
+                using(var stream = new FileStream(filepath, mode))
                 {
                     // StreamWriter writes UTF-8 without a byte order mark by default.
                     var swriter = new StreamWriter(stream);
@@ -57,8 +81,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, including a bad path or no loaded data, is logged and returned as
-                // false, so callers have to check the result.
+                // Every failure, including a bad path, no loaded data or a file that appears between
+                // the existence check and the open while overwriting is disabled, is logged and
+                // returned as false, so callers have to check the result.
                 Log.Error(e,"An error occurred generating Json file: {Message}", e.Message);
                 return false;
             }
